The monster damage formulas spell out the same two steps several times. Subtracting scaled defence and stopping at zero is written once for normal hits and twice for skill hits. Reducing damage by a resistance percentage that cannot go below zero is written for melee, for ranged and again for skills. A change to either rule has to be repeated in three places, and one missed copy would quietly unbalance combat. Please have each rule stated once. Every damage result must stay exactly as it is, including the awakened skill's different treatment of the defence bonus.

The damage code for this monster carries two rules that are each written three times. The first takes defence off a number: scale `Datas.defPW` by a percent change, truncate, subtract, and floor the result at 0. The second applies resistance: take what is left of 100 percent, floor that at 0, multiply and truncate. Both are short, but between them they decide nearly every number a player sees over a monster.

The defence rule appears in the normal-hit branch, in the first skill branch and in the awakened skill branch. The arithmetic is the same in all of them, with slightly different brackets and a different way of getting the starting value: the normal branch subtracts from a running `DamageAmount`, while the skill branches start from `_AttackCombatData.atkPW + _AddAtkPW`. The only real difference is which percentages go in. Two branches sum `IncreaseDefensePersent` and `DecreaseDefensePersent`, and the awakened one uses `DecreaseDefensePersent` alone.

That difference is the main thing I have to protect. The comment above the awakened line says outright that the variant leaves out the increase, so I treat it as intended and not as a copy that drifted. It is also a good argument for the cleanup: today a reader has to compare two long expressions character by character to find the one term that matters. Once the arithmetic sits elsewhere, the argument at each call is the whole difference.

The resistance rule has the same shape. Melee uses `Datas.resMelee + Datas.a4 * 0.01f`, ranged uses `Datas.resRanged + Datas.a4 * 0.01f`, and skills use `Datas.a3 * 0.01f`. After that, all three clamp `_ResValue` and run the same multiplication. So I want two small private methods, `GetDamageAfterDefence` and `GetDamageAfterResistance`, each holding one rule, with the call sites only choosing inputs.

I considered folding the two skill branches into one with a flag for the awakened case. That would remove more text, but it mixes the choice of skill type with the arithmetic, and the one deliberate difference would end up behind a boolean. Passing the percent total as a plain number is simpler and leaves the branch structure and its comments where they are. Merging melee and ranged by picking the resistance first would also work, but two one-line calls under the existing condition read just as well.

Numeric fidelity needs some care, because every step ends in a cast to `int` and a tiny float difference can move a result by one. For resistance I pass the already computed remainder, `100.0f - (...)`, as the parameter `_ResValue`. That is exactly the value the present code stores in its float local of the same name, so the clamp and the multiplication start from the same number. Passing the raw resistance and subtracting inside would add a rounding point that does not exist now.

For defence the parameter is the percent total, and the scaling by 0.01 happens inside as before. The two percent fields are probably whole numbers held as `int` or `float`, and in either case their total goes into a float parameter unharmed. The truncation still applies to the scaled defence before the subtraction, not to the difference afterwards, which matters whenever the scaled defence has a fraction.

Take a normal hit that has reached 100 before defence, against `defPW` 20 with an increase of 10 and a decrease of −30. The present lines scale defence by 0.8 to 16 and leave 84. With a melee resistance total of 10, `_ResValue` is 90 and the product truncates from about 75.6 to 75. Under the new lines the defence method receives 100 and −20 and returns 84, then the resistance method receives 84 and 90 and returns 75.

The skill branches show why the argument matters. With `atkPW` 200, nothing added, `defPW` 50 and the same two percentages, the ordinary branch passes −20, takes off 40 and gets 160. The awakened branch passes −30, takes off 35 and gets 165. Those are the numbers the current expressions give too. Had I summed both fields everywhere, the awakened skill would silently lose 5 here before its skill percentage is even applied.

The boundaries carry over as well. If scaled defence exceeds the incoming damage, the difference goes negative and is set to 0, as at all three places today. If `Datas.a3` is 12000, the remainder is −20, the clamp makes it 0 and the skill deals 0, not a negative amount that could act like healing. A negative resistance still leaves a remainder above 100 and amplifies damage, since there is no upper clamp now and I am not introducing one.

Nothing a caller relies on moves. I know that the hit handling calls `GetNormalDamage` with the ignore-armor and critical flags and then feeds the result to `GetCorrectionDamage`; the signature and the returned values stay as they are, so that chain is unaffected. The new methods are private because no other code needs them. The comments at the melee and skill calls only need to explain the units, since the clamp is now described next to the code that performs it.

A test should pin the results and not the helpers. With random spread and criticals out of the way, I would check the normal-hit example above for both melee and ranged, using different `resMelee` and `resRanged` values so that a swapped argument shows up. The ordinary and awakened skills should be checked side by side with a nonzero `IncreaseDefensePersent`, which is the one case that tells them apart. Two boundary checks finish it: defence larger than attack, and a resistance total above 100, neither of which may produce a negative number.

@@ -347,12 +347,7 @@
         {
 			// Both percent fields are summed, so a negative total lowers the effective defence.
 			// Each step truncates toward zero.
-			DamageAmount -= (int)((Datas.defPW) * (1.0f + (IncreaseDefensePersent + DecreaseDefensePersent) * 0.01f));
-
-            if (DamageAmount < 0)
-            {
-                DamageAmount = 0;
-            }
+			DamageAmount = GetDamageAfterDefence(DamageAmount, IncreaseDefensePersent + DecreaseDefensePersent);
         }
         else
         {
@@ -373,27 +368,14 @@
 
         if (_AttackCombatData.atkType == HeroAttackType.melee)
         {
-            // Datas.a4 counts in hundredths of a percent point on top of resMelee. _ResValue is
-            // floored at 0, so resistance above 100 gives 0 damage rather than a negative value.
-            float _ResValue = 100.0f - (Datas.resMelee + Datas.a4 * 0.01f);
-
-            if (_ResValue < 0.0f)
-            {
-                _ResValue = 0.0f;
-            }
-            DamageAmount = (int)(DamageAmount * _ResValue * 0.01f);
+            // Datas.a4 counts in hundredths of a percent point on top of resMelee.
+            DamageAmount = GetDamageAfterResistance(DamageAmount, 100.0f - (Datas.resMelee + Datas.a4 * 0.01f));
 
 		
         }
         else
 		{
-			float _ResValue = 100.0f - (Datas.resRanged + Datas.a4 * 0.01f);
-
-			if (_ResValue < 0.0f)
-			{
-				_ResValue = 0.0f;
-			}
-			DamageAmount = (int)(DamageAmount * _ResValue * 0.01f);
+			DamageAmount = GetDamageAfterResistance(DamageAmount, 100.0f - (Datas.resRanged + Datas.a4 * 0.01f));
 
         }
 
@@ -431,12 +413,7 @@
 			{
 				if (_IsDefenceIgnore == false)
 				{
-					DamageAmount = _AttackCombatData.atkPW + _AddAtkPW - (int)(Datas.defPW * (1.0f + ((IncreaseDefensePersent + DecreaseDefensePersent) * 0.01f)));
-
-					if (DamageAmount < 0)
-					{
-						DamageAmount = 0;
-					}
+					DamageAmount = GetDamageAfterDefence(_AttackCombatData.atkPW + _AddAtkPW, IncreaseDefensePersent + DecreaseDefensePersent);
 
 
 
@@ -475,12 +452,7 @@
 				{
 					// Unlike FATAL_BLOW, the awakened variant scales defence by
 					// DecreaseDefensePersent alone and leaves out IncreaseDefensePersent.
-					DamageAmount = _AttackCombatData.atkPW + _AddAtkPW - (int)(Datas.defPW * (1.0f + ((DecreaseDefensePersent) * 0.01f)));
-
-					if (DamageAmount < 0)
-					{
-						DamageAmount = 0;
-					}
+					DamageAmount = GetDamageAfterDefence(_AttackCombatData.atkPW + _AddAtkPW, DecreaseDefensePersent);
 
 
 
@@ -517,17 +489,38 @@
             DamageAmount = (int)(DamageAmount * Random.Range(_AttackCombatData.minCriD, _AttackCombatData.maxCriD) / 100.0f);
         }
 
-        // One skill resistance for all attack types, in hundredths of a percent point and floored
-        // at 0.
-        float _ResValue = 100.0f - (Datas.a3 * 0.01f);
-
+        // One skill resistance for all attack types, in hundredths of a percent point.
+        return GetDamageAfterResistance(DamageAmount, 100.0f - (Datas.a3 * 0.01f));
+    }
+
+    /// <summary>
+    /// Subtracts this monster's defence, changed by _DefencePersent, from a damage number. The
+    /// scaled defence is truncated before the subtraction, and the result is floored at 0.
+    /// </summary>
+    private int GetDamageAfterDefence(int _DamageAmount, float _DefencePersent)
+    {
+        _DamageAmount -= (int)(Datas.defPW * (1.0f + _DefencePersent * 0.01f));
+
+        if (_DamageAmount < 0)
+        {
+            _DamageAmount = 0;
+        }
+
+        return _DamageAmount;
+    }
+
+    /// <summary>
+    /// Keeps _ResValue percent of a damage number, where _ResValue is 100 minus the resistance. It
+    /// is floored at 0, so resistance above 100 gives 0 damage rather than a negative value.
+    /// </summary>
+    private int GetDamageAfterResistance(int _DamageAmount, float _ResValue)
+    {
         if (_ResValue < 0.0f)
         {
             _ResValue = 0.0f;
         }
-        DamageAmount = (int)(DamageAmount * _ResValue * 0.01f);
-
-        return DamageAmount;
+
+        return (int)(_DamageAmount * _ResValue * 0.01f);
     }
 
     /// <summary>
